Firing battle triggers from a behaviour tree repeats component searches that nearly always give the same answer. Each trigger call searches the game object for its dispatcher again, and each skill event searches the caster and the target for their hero entity, even when the same two heroes were involved a moment ago or a hero targets itself. Trees can fire triggers many times in a fight, so this should cost much less in the steady case. Events must carry the same casters, targets and transforms as today, including after a component is destroyed or the target changes.

GetTrigger runs for every trigger call and for Cancel, and each time it goes through gameObject.RequireComponent<ReactTriggerDispatcher>() before setting React and returning. The dispatcher then asks back through React.CreateEvent(triggerTag, triggerType), and there the event initializer runs GetComponent<HeroReactEntity>() on the caster object and again on the target object. So one trigger that leads to one event against a live target pays for three component searches, plus two separate null checks on targetObject.

None of these answers changes often. The dispatcher sits on this behaviour's own game object, the caster is the hero running the tree, and a target usually lasts for several triggers. The cause is simply that nothing found is kept between calls. I want to hold the dispatcher, and hold the last caster and last target entity together with the objects they came from.

The assignment of React has to stay on every call, even with the dispatcher held. Several of these behaviours could probably share one dispatcher, and whichever fired last would otherwise keep receiving the event creation. Setting a reference is cheap, so there is no reason to fold it into the branch that does the search. Only the search itself becomes conditional.

Resolving everything once in Awake looks simpler, but it is weaker. It would bind the dispatcher before anything has asked for it, which could shift when RequireComponent does its work, and it says nothing about targets that change during a fight. Finding things on first use keeps the present timing for the first trigger. I also leave the HeroGameObjectManager lookup of the target alone: the object behind a hero may probably be replaced, and asking for it each time is what lets me notice that.

Validity is the main edge case. Unity's null comparison treats a destroyed component as null, so a held dispatcher or entity that has been destroyed leads to a fresh search. The entity is reused only when the object matches the one it was found on, so a new target or a recreated hero object also causes a search. If an object has no HeroReactEntity, the held value is null and the next event searches again, so an entity attached later is still picked up. This relies on both types being ordinary Unity components, which the component calls strongly suggest.

Take hero A firing ten triggers at hero B, with one event built per trigger. The present lines do ten dispatcher searches and twenty entity searches; the new ones do one and two. If A targets itself, the present lines still do twenty entity searches, while the new ones do one, because the target takes the caster's entity when both objects are the same. If the target alternates between B and C on every event, the target search happens each time, giving eleven entity searches instead of twenty. That is still no worse than now, and a larger table per target would not earn its upkeep.

Caster and target get separate held pairs, because one shared pair would be overwritten twice per event and never match when A attacks B. A small private helper taking the pair by reference keeps the rule in one place. The target's transform and entity are both worked out under a single null check, and with no target object both stay null, as they do today. The comment at the top says each call fetches the dispatcher, which will no longer hold, so it needs rewording along with the summary on GetTrigger.

A test should pin down that two behaviours sharing a dispatcher each get their own event creation, that switching targets changes Target and TargetTransform on the very next event, and that a self-targeted event has equal Caster and Target. It should also destroy and re-add the dispatcher and a hero's entity between triggers, and check that the next event uses the new component.

@@ -1,8 +1,8 @@
 /*
  * Lets React behaviour trees fire battle triggers and builds skill trigger events from the hero
- * running the tree and its current target. Each call fetches the dispatcher component and points
- * it back at this behaviour before delegating, so the dispatcher's event creation calls back into
- * CreateEvent here.
+ * running the tree and its current target. The dispatcher component is kept once found, and each
+ * call points it back at this behaviour before delegating, so the dispatcher's event creation
+ * calls back into CreateEvent here.
  */
 using System;
 using ElroRia.RiftWorlds.Assets.Scripts.CoreLoop.Battle.Providers;
@@ -19,15 +19,28 @@
 	[ReactExpose("Triggers/")]
 	public class ReactTrigger : ReactBehaviour, ICancelable
 	{
+		private ReactTriggerDispatcher dispatcher;
+
+		// Entities found for the latest events, with the objects they were found on.
+		private GameObject lastCasterObject;
+		private HeroReactEntity lastCasterEntity;
+		private GameObject lastTargetObject;
+		private HeroReactEntity lastTargetEntity;
+
 		/// <summary>
+		/// Searches for the dispatcher only when none is held or the held one was destroyed.
 		/// React is set on every call, so the dispatcher always builds events through this
 		/// behaviour.
 		/// </summary>
 		private ReactTriggerDispatcher GetTrigger()
 		{
-			var trigger = gameObject.RequireComponent<ReactTriggerDispatcher>();
-			trigger.React = this;
-			return trigger;
+			if (dispatcher == null)
+			{
+				dispatcher = gameObject.RequireComponent<ReactTriggerDispatcher>();
+			}
+
+			dispatcher.React = this;
+			return dispatcher;
 		}
 
 		public void TriggerSimple(string triggerTag)
@@ -68,12 +81,23 @@
 				targetObject = HeroGameObjectManager.Instance.GetHeroGameObject(CurrentTarget.InGameId);
 			}
 
+			var casterEntity = FindEntity(casterObject, ref lastCasterObject, ref lastCasterEntity);
+			Transform targetTransform = null;
+			HeroReactEntity targetEntity = null;
+			if (targetObject != null)
+			{
+				targetTransform = targetObject.transform;
+				targetEntity = targetObject == casterObject
+					? casterEntity
+					: FindEntity(targetObject, ref lastTargetObject, ref lastTargetEntity);
+			}
+
 			SkillTriggerEvent triggerEvent = new SkillTriggerEvent(triggerTag, triggerType)
 			{
 				CasterTransform = casterObject.transform,
-				TargetTransform = targetObject != null ? targetObject.transform : null,
-				Caster = casterObject.GetComponent<HeroReactEntity>(),
-				Target = targetObject != null ? targetObject.GetComponent<HeroReactEntity>() : null
+				TargetTransform = targetTransform,
+				Caster = casterEntity,
+				Target = targetEntity
 			};
 
 			return triggerEvent;
@@ -86,5 +110,20 @@
 		{
 			GetTrigger().EndLooping();
 		}
+
+		/// <summary>
+		/// Searches heroObject for its entity only when it is not the last object used or the
+		/// entity found there is missing or destroyed.
+		/// </summary>
+		private static HeroReactEntity FindEntity(GameObject heroObject, ref GameObject lastObject, ref HeroReactEntity lastEntity)
+		{
+			if (lastEntity == null || lastObject != heroObject)
+			{
+				lastObject = heroObject;
+				lastEntity = heroObject.GetComponent<HeroReactEntity>();
+			}
+
+			return lastEntity;
+		}
 	}
 }
